The UI has no way to open a dialog that must be answered first. When one window asks a question, the user can still click, drag and type in every other window. A click outside all windows also goes straight through to the program underneath.

I want windows that can be opened as modal, including while the UI is being updated or drawn. While one is open and visible, no other window gets new input, typing does not stay with a field elsewhere, and the program is told the UI has taken the input. Ordinary windows must behave as they do now.

The UI keeps its windows as children of the root widget, and `AddWindow` only decides where in that list a window goes. The single distinction it knows is `AlwaysOnTop`: a window without that flag is inserted beneath the ones that have it. That is purely about drawing order and hit order. Nothing in it says that one window should keep the input away from the rest, so a confirmation dialog is just one more window lying on top of the others.

The gap shows in `WindowAt`, whose comment describes it exactly: the topmost visible window under the point. Move the mouse off the dialog and whatever window is there is found. Where no window is found there is no target, `taken` stays false, and according to the summary of `Update` the program is then free to act on the buttons, unless a text entry happens to have the focus.

Take a dialog covering x 100 to 250 and y 100 to 180, and a palette covering x 280 to 400 and y 180 to 400. A left press at (300, 200) today finds the palette, which handles the press and becomes the capture window. With the dialog opened as modal, the same press finds nothing: the point is outside the dialog, so `WindowAt` gives null, no window handles the press, and `taken` is true because a modal window is open.

The second case is a press at (600, 400), where neither window lies. Today there is no target and `taken` is false, so the program would probably place or select something behind a dialog that is still waiting. Under the new rule `taken` starts as true whenever a modal window is open, so the program is told to leave the press alone even though no window received it.

I considered a full-screen invisible window placed behind the dialog to swallow clicks. It needs no change to the hit test, but it would have to be resized with the screen, removed together with the dialog, and kept below one dialog and above the next. Always-on-top windows would still sit above it and keep their input. Marking the windows and asking one question in the hit test is smaller and cannot drift out of step.

The mark belongs in the UI rather than on `Window`, because the UI already owns the stack, the focus and the capture. A list with the latest window last also gives nesting for free: a dialog that opens a second one hands over the input, and gets it back when the second is removed. I skip hidden modal windows when choosing the active one, since an invisible window that blocks everything would look like a hang. For the same reason I check that the window is still among the root's children.

Ordering needs care. An ordinary window added while a dialog is open would land above it and cover it without being usable. `AddWindow` therefore steps below open modal windows as well, unless the added window is itself modal. With no modal window open, the extra condition is always false and the insertion index comes out as it does now. Raising a modal window that is already open also moves it to the end of the list, so the one drawn last among the modal ones normally gets the input too.

I leave always-on-top windows above modal ones that lack that flag. The summary of `AddWindow` promises as much, and a tooltip window probably relies on it to be seen over a dialog. The price is that a press on an always-on-top window overlapping the dialog goes to the dialog beneath. Refusing that press instead could leave a covered dialog impossible to answer, which is worse. A caller who minds can make the dialog always-on-top as well.

The capture is a subtler point. The window in which the left button went down keeps the mouse until release, and a dialog is often opened from a handler that runs during that press. If the dialog took over at once, it could see a release whose press it never had, while the old window missed the end of its own drag. So I leave the capture alone: a press already under way finishes in its window, and only input after that is confined. The summary has to say so, because it is an exception to the rule.

Typing is separate from the mouse. The focus can rest on a text entry in a window that is now blocked, and it would probably go on receiving characters. Right after the deferred windows are added, and before any window is updated, I drop the focus if it lies outside the active modal window. That needs the same walk up the parents that `RemoveWindow` does, so both share one helper and the result of removing a window is unchanged. I do not restore the old focus afterwards, because the entry may have finished or disappeared in the meantime.

Opening during drawing is the reason `AddWindowDeferred` exists, and dialogs need the same route. I keep a second list for them instead of marking them early. A window marked modal but not yet added would lose its mark if it were removed before the next update, while it still arrived. Handling the deferred modal windows after the ordinary ones lets every one of them go through the same path as a direct call.

The value of `taken` has to be settled before the target handles its input. If a key closes the dialog inside that call, asking afterwards would find no modal window, and the same key would also reach the program in that update. Starting from the state beforehand and only ever adding to it avoids this. The middle button rule is untouched when no dialog is open.

`HandleInput` without arguments is another way in, passing the recorded states to the whole root widget. Left alone, it would let a caller using it bypass a dialog completely. While a modal window is open I route it through `WindowAt`, so the dialog is reached only when the mouse is over it, as in `Update`. Otherwise the root widget receives the states exactly as now, and the method still returns true. That the mouse state is not null by that point is probably ensured earlier in the method, and I should confirm it.

A test should pin down the two presses above, with and without the dialog, and then the same presses after it is removed and after it is hidden. It should also check that an ordinary window added later sits below the dialog, that two nested dialogs pass the input back in order, that a text entry outside loses the focus on the next update while one inside keeps it, and that a drag begun before the dialog opens still ends in its own window.

@@ -127,6 +127,12 @@
         // The window the left button went down in keeps the mouse until the button is released
         Widget mCaptureWindow = null;
 
+        // Windows that keep the input from the others while they are open, the latest one last
+        List<Window> mModalWindows = new List<Window>();
+
+        // Modal windows to add at the start of the next Update
+        List<Window> mDeferredModalWindows = new List<Window>();
+
         // Skins
         GraphicBox mBaseWindowImage = null;
         GraphicBox mBaseResizeableWindowImage = null;
@@ -313,8 +319,8 @@
         }
 
         /// <summary>
-        /// Adds a window on top of the others (below the always-on-top ones unless it is one);
-        /// a window already added is moved to the top.
+        /// Adds a window on top of the others: always-on-top windows stay above the modal ones, and those above the rest.
+        /// A window already added is moved to the top of its kind, and stays modal if it was.
         /// </summary>
         public void
         AddWindow(Window window)
@@ -322,16 +328,68 @@
             List<Widget> windows = mRootWidget.Children;
             windows.Remove(window);
 
+            // The modal window raised last is the one that gets the input
+            bool modal = mModalWindows.Remove(window);
+            if(modal)
+                mModalWindows.Add(window);
+
             int index = windows.Count;
             if(!window.AlwaysOnTop)
             {
-                while(index > 0 && ((Window)windows[index - 1]).AlwaysOnTop)
+                while(index > 0 && StaysAbove((Window)windows[index - 1], modal))
                     index--;
             }
             windows.Insert(index, window);
             window.Parent = mRootWidget;
         }
 
+        // Whether an open window stays above an added one that is not always-on-top
+        bool
+        StaysAbove(Window open, bool addedIsModal)
+        {
+            return open.AlwaysOnTop || (!addedIsModal && mModalWindows.Contains(open));
+        }
+
+        /// <summary>
+        /// Adds a window as AddWindow does and makes it modal: until it is removed or hidden, no other window gets new input
+        /// and Update reports the input as taken. With several open, the one added or raised last gets the input.
+        /// </summary>
+        public void
+        AddModalWindow(Window window)
+        {
+            if(!mModalWindows.Contains(window))
+                mModalWindows.Add(window);
+
+            AddWindow(window);
+        }
+
+        /// <summary>
+        /// Adds the modal window at the start of the next Update, so that it can be called while the windows are updated or drawn.
+        /// </summary>
+        public void
+        AddModalWindowDeferred(Window window)
+        {
+            mDeferredModalWindows.Add(window);
+        }
+
+        /// <summary>
+        /// The visible modal window that gets the input, or null
+        /// </summary>
+        public Window
+        ModalWindow
+        {
+            get
+            {
+                for(int i = mModalWindows.Count - 1; i >= 0; i--)
+                {
+                    Window window = mModalWindows[i];
+                    if(!window.Hidden && mRootWidget.Children.Contains(window))
+                        return window;
+                }
+                return null;
+            }
+        }
+
         /// <summary>
         /// Adds the window at the start of the next Update, so that it can be called while the windows are updated or drawn.
         /// </summary>
@@ -361,14 +419,11 @@
                 mCaptureWindow = null;
 
             // Typing no longer goes to a widget of a window that is gone
-            for(Widget w = mFocusWidget; w != null; w = w.Parent)
-            {
-                if(w == window)
-                {
-                    mFocusWidget = null;
-                    break;
-                }
-            }
+            if(IsInside(mFocusWidget, window))
+                mFocusWidget = null;
+
+            // The windows it kept the input from get it again
+            mModalWindows.Remove(window);
         }
 
         public void
@@ -380,9 +435,11 @@
 
         /// <summary>
         /// Updates every window, hidden ones too (a hidden window such as a tooltip may show itself from its Update),
-        /// and gives the mouse and keyboard to the window under the mouse.
+        /// and gives the mouse and keyboard to the window under the mouse. While a modal window is open only that one can get them,
+        /// except that a left press begun before it opened stays with its window until the button is released.
         /// Returns true when the UI took the mouse buttons, i.e. the left or right one is down or just released over a window
         /// or a window took a drag of the middle one, or the keys, i.e. a text entry has the focus.
+        /// While the UI is enabled and a modal window is open it took them all, wherever the mouse is.
         /// </summary>
         public bool
         Update(KeyboardStateRecorder keys, MouseStateRecorder mouse)
@@ -395,6 +452,17 @@
                 AddWindow(window);
             }
             mDeferredWindows.Clear();
+
+            foreach(Window window in mDeferredModalWindows)
+            {
+                AddModalWindow(window);
+            }
+            mDeferredModalWindows.Clear();
+
+            // Typing does not go to a widget outside the modal window
+            Window modal = ModalWindow;
+            if(modal != null && !IsInside(mFocusWidget, modal))
+                mFocusWidget = null;
 
             foreach(Widget window in mRootWidget.Children.ToArray())
             {
@@ -430,13 +498,14 @@
             if(mouse.LButtonJustPressed)
                 mCaptureWindow = target;
 
-            bool taken = false;
+            // Asked before the input is handled, as that may close the modal window
+            bool taken = ModalWindow != null;
             if(target != null)
             {
                 Vector2i position = mouse.Position;
                 target.HandleInput(keys, mouse);
                 // the middle button only when the window took its drag: it puts the mouse back (as the map editor's palettes pan)
-                taken = mouse.LButtonHeld || mouse.RButtonHeld || mouse.LButtonJustReleased || mouse.RButtonJustReleased ||
+                taken |= mouse.LButtonHeld || mouse.RButtonHeld || mouse.LButtonJustReleased || mouse.RButtonJustReleased ||
                     (mouse.MButtonHeld && mouse.Position != position);
             }
 
@@ -487,10 +556,26 @@
                 OnMessageEvent(source, message);
         }
 
-        // The topmost visible window under the point
+        // Whether the widget is the window or lies somewhere in it
+        static bool
+        IsInside(Widget widget, Widget window)
+        {
+            for(Widget w = widget; w != null; w = w.Parent)
+            {
+                if(w == window)
+                    return true;
+            }
+            return false;
+        }
+
+        // The topmost visible window under the point that may get input: only the modal one while one is open
         Widget
         WindowAt(Vector2i point)
         {
+            Window modal = ModalWindow;
+            if(modal != null)
+                return modal.Contains(point) ? modal : null;
+
             List<Widget> windows = mRootWidget.Children;
             for(int i = windows.Count - 1; i >= 0; i--)
             {
@@ -539,7 +624,14 @@
             }
 
 
-            if (mRootWidget != null)
+            if(ModalWindow != null)
+            {
+                // The other windows get nothing while a modal one is open
+                Widget window = WindowAt(mMouseState.Position);
+                if(window != null)
+                    window.HandleInput(mKeyState, mMouseState);
+            }
+            else if (mRootWidget != null)
                 mRootWidget.HandleInput(mKeyState, mMouseState);
             
             return true;
